The histogram line shows each bucket's share, but not where the median or the slow tail lands. To see that the 99th percentile stays under 5 ms, a developer has to add the shares up by eye. I want two things. The debug line should end with the buckets that hold the median and the 99th percentile. Callers should also be able to ask which bucket any percentile from 0 to 100 falls in, so they can check a latency target in code. The answer is only as precise as the buckets, and an empty histogram has no answer. The rest of the existing line stays as it is.

Today `Describe` prints the sample count, the mean and the maximum. It then prints one share per bucket, label first, such as " <100µs 60.0%". That shows the shape of the distribution, but a latency target is usually stated as a percentile ("p99 under 5 ms"), and the line never gives one directly. The reader has to sum shares from the left until the running total passes 99%. That is error-prone when the shares are printed to one decimal.

The histogram already has what it needs to answer this. The bucket counts in `_buckets` are cumulative-summable in order, and `_bucketLabels` already says "<X" for every bounded bucket and "≥X" for the overflow bucket. That is exactly how a coarse percentile should read. "p99 <5ms" means the 99th percentile lies below 5 ms. "p99 ≥50ms" means it lies in the open-ended tail. So I return the bucket label rather than inventing a number. I could interpolate inside a bucket to produce a figure in microseconds, but that would claim precision the histogram does not have, and the overflow bucket has no upper limit to interpolate towards.

The core is a private `PercentileBucket(percentile, count)`. It computes a rank: the number of samples that must lie at or below the percentile. It then walks the buckets, accumulating counts, until the running sum reaches that rank. I compute the rank as `Math.Ceiling(percentile * count / 100.0)`, multiplying before dividing. That way whole-number cases stay exact: 99 × 100 / 100.0 is exactly 99.0, whereas 99 / 100.0 × 100 risks landing a hair above 99 and ceiling to 100. The rank is clamped to at least 1, so p0 names the first bucket that actually holds a sample rather than always bucket 0.

Reads stay lock-free like the rest of `Describe`. `count` is read once, then each bucket is read separately with `Volatile.Read`. While recording is in progress, the buckets can sum to less than `count`. The walk then never reaches the rank, so the helper falls back to the last bucket instead of running off the end. If they sum to more, it simply stops earlier. Either way the answer is off by at most the samples that arrived during the read, the same tolerance the shares already accept.

The public `PercentileLabel(double percentile)` rejects values outside 0 to 100 and NaN with `ArgumentOutOfRangeException`, since a percentile of 150 is a caller bug. It returns null when nothing has been recorded, because there is no bucket to name. Callers that want to avoid the null can check `Count` first, as that property's comment already invites. `Describe` calls the private helper directly with the count it has already verified is nonzero. The "no samples" path and everything printed before the new suffix stay unchanged. I also update the class summary and the `Describe` summary, because both describe what the line contains.

Here is an example with the default bounds and 100 samples: 60 under 100 µs, 30 under 1 ms, 9 under 5 ms and 1 at or above 50 ms. Today the line ends with "… <50ms 0.0% ≥50ms 1.0%". With the change it continues with " | p50 <100µs  p99 <5ms". The p50 rank is 50, which the first bucket's 60 already covers. The p99 rank is 99, reached after 60 + 30 + 9. `PercentileLabel(100)` gives "≥50ms". With 7 samples, p99 gives rank ceil(6.93) = 7, so it names the bucket holding the slowest sample.

Tests should cover several cases:
- The example above.
- A rank that lands exactly on a cumulative boundary, which should pick the lower bucket.
- p0 with an empty first bucket.
- The null result on an empty or just-reset histogram.
- The range exceptions for -1, 101 and NaN.
- A one-bound histogram, where only "<X" and "≥X" are possible.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Counts durations into a fixed set of buckets so a developer can see the *shape* of a distribution
-/// (how often a keystroke is slow, not just the average), with each bucket's share of the total.
+/// (how often a keystroke is slow, not just the average), with each bucket's share of the total and
+/// the buckets in which chosen percentiles fall.
 /// </summary>
 /// <remarks>
 /// Diagnostics only: nothing opens a connection and nothing is written to disk.
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// One line, readable at a glance in the debug window: sample count, mean, maximum, then each
-    /// bucket's share. Reads a consistent-enough snapshot without locking.
+    /// bucket's share, then the buckets holding the median and the 99th percentile. Reads a
+    /// consistent-enough snapshot without locking.
     /// </summary>
     public string Describe()
     {
@@ -106,6 +108,8 @@
             sb.Append(FormattableString.Invariant($" {_bucketLabels[i]} {share:0.0}%"));
         }
 
+        // Where the median and the slow tail fall, so nobody has to add up the shares by eye.
+        sb.Append(FormattableString.Invariant($" | p50 {_bucketLabels[PercentileBucket(50, count)]}  p99 {_bucketLabels[PercentileBucket(99, count)]}"));
         return sb.ToString();
     }
 
@@ -116,4 +120,42 @@
             ? FormattableString.Invariant($"{us:0}µs")
             : FormattableString.Invariant($"{us / 1000:0.0}ms");
     }
+
+    /// <summary>
+    /// The label of the bucket in which the given percentile (0 to 100) of the recorded durations
+    /// falls, such as "<5ms" for a 99th percentile under 5 ms, or null when nothing has been recorded.
+    /// </summary>
+    /// <remarks>
+    /// Only the bucket is known, not where in it the percentile lies, so the answer is as coarse as
+    /// the bounds. Like <see cref="Describe"/>, it reads without locking.
+    /// </remarks>
+    public string? PercentileLabel(double percentile)
+    {
+        if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must be between 0 and 100.");
+        }
+
+        long count = Volatile.Read(ref _count);
+        return count == 0 ? null : _bucketLabels[PercentileBucket(percentile, count)];
+    }
+
+    private int PercentileBucket(double percentile, long count)
+    {
+        // The rank is how many samples must lie at or below the percentile; at least one, so p0
+        // names the first bucket that holds anything. Multiplying first keeps whole ranks exact.
+        long rank = Math.Max(1, (long)Math.Ceiling(percentile * count / 100.0));
+        long seen = 0;
+        for (int i = 0; i < _buckets.Length; i++)
+        {
+            seen += Volatile.Read(ref _buckets[i]);
+            if (seen >= rank)
+            {
+                return i;
+            }
+        }
+
+        // Unlocked reads can leave the buckets summing to less than the count while recording.
+        return _buckets.Length - 1;
+    }
 }
